Replacing a listener can go wrong without leaving a usable slot. If the old listener's Dispose throws while the check-emails-access or client-state listener is being replaced, the new listener is never stored and the disposed one stays in place. Subscribing a send-events listener of an unsupported type fails silently, because it is treated as null.

A replacement should take effect even when the old listener's Dispose fails, and that exception should still reach the caller. An unsupported send listener should be rejected with an ArgumentException naming its type, before the current subscription is touched. Subscribing null must work as it does today.

ResetCheckEmailsAccessListener compares the stored target with _new_ptr, and when they differ it disposes the old target if that is an IDisposable. Only after that does it call SetCheckEmailsAccessRootTarget. The Set call is an ordinary statement after the Dispose call, so an exception from Dispose skips it. The summary above the method even admits this: the disposed listener stays in the slot. ResetClientStateListener has the same sequence and therefore the same gap.

This matters because a slot holding a disposed listener looks perfectly healthy. Its target is not null, so any check for an empty slot says that a listener is present, and a later notification would go to an object that has already been torn down. The caller sees the exception from the old listener, but nothing tells it that its own new listener was dropped along the way.

Take a slot holding listener A, whose Dispose throws an InvalidOperationException, and a call that passes listener B. With the present lines, the exception leaves the method and the slot still refers to A. If the caller tries again with B, the comparison finds A different from B and calls A.Dispose a second time, which may well throw again, so B might never get in. With the new lines, the first call still throws the same InvalidOperationException, but the slot refers to B afterwards. A second call with B finds the same reference and does nothing.

Passing null shows the same difference. Today, clearing a slot whose listener throws from Dispose leaves the disposed listener in it, although the caller asked for an empty slot. Afterwards the target is null whether or not Dispose throws. That is the result I want most here, since clearing a slot is typically cleanup work and should not leave a dead object reachable.

There are two obvious ways to get this. One is to store the new target first and then dispose the old one. The other is to keep the present order and put the Set call into a finally block. I choose the finally block, because the old listener's Dispose may look at the slot or call back into code that does, and today it finds itself there. Storing first would change what such code sees even when nothing fails. Swallowing the exception is not an option either, because the caller would lose the only sign that the old listener did not shut down cleanly.

The try block can take the place of the inner null test. Applying the as operator to a null target gives null, so the existing test on disposable already covers an empty slot, and a second test adds nothing. The outer comparison stays outside the try, so passing the listener that is already stored still neither disposes nor stores anything.

SubscribeSendHandler has a different failure with a similar effect. It converts _listener with as and hands the result straight to evr. A listener that does not implement iSendEventsListener therefore arrives as null, exactly as if the caller had asked for no listener. The caller believes it is subscribed and gets no events, and whatever was subscribed before is probably replaced by null, although what evr does with the previous listener still has to be checked.

I want that case to fail loudly, so the method throws an ArgumentException when _listener is not null but the converted value is. The message gives the full name of the runtime type and the interface it lacks, which is what someone needs to fix the call. The check stands before the evr call, so the current subscription is untouched when the listener is rejected. For a listener of type Demo.PlainListener without iSendEventsListener, the present line passes null to evr and returns normally; the new lines throw with Demo.PlainListener in the text. A null _listener still goes to evr as null, and a proper iSendEventsListener goes through unchanged. A direct cast would also throw, but an InvalidCastException would not say which argument is wrong.

This is a deliberate change for any caller that passes an unsupported listener. Such a subscription cannot deliver anything today, so I do not regard it as working use, but the call sites should be checked for one that relies on the silent null. The summaries also need attention: the ones on the Reset methods and on SubscribeSendHandler must describe the new behaviour, and the two Assign methods should say that an exception can arrive after the assignment has taken effect.

Tests should use a listener whose Dispose throws and check, for both slot kinds, that the exception reaches the caller and that the slot then holds the new listener, or null when null was passed. Another case should confirm that, while Dispose runs, the slot still returns the old listener. For SubscribeSendHandler, I would pin down the exception for an unsupported type, that the previous subscription survives it, and that null is still accepted.

@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// Goes through ResetCheckEmailsAccessListener, so assigning a different listener disposes an
-	/// IDisposable predecessor, while assigning the one already stored changes nothing.
+	/// IDisposable predecessor, while assigning the one already stored changes nothing. If that
+	/// Dispose throws, the exception reaches the caller, but _right is already stored by then and
+	/// need not be assigned again.
 	/// </summary>
 	internal static unsafe aip* AssignCheckEmailsAccessListener(aip* self, iListener<CheckEmailsAccessByLinkEventArgs>  _right)
 	{
@@ -98,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Delegates to ResetClientStateListener, so the dispose-on-replace rule applies here as well.
+	/// Delegates to ResetClientStateListener, so the dispose-on-replace rule applies here as well,
+	/// and _right is stored even when an exception from the old listener's Dispose reaches the
+	/// caller.
 	/// </summary>
 	internal static unsafe aiq* AssignClientStateListener(aiq* self, iListener<ClientStateChangeEventArgs>  _right)
 	{
@@ -395,9 +399,10 @@
 
 	/// <summary>
 	/// Replaces the listener only when the new one is a different reference. An old listener that
-	/// implements IDisposable is disposed before the Set below, so if Dispose throws, the disposed
-	/// listener stays in the slot. Passing null disposes the old listener and leaves the slot
-	/// empty.
+	/// implements IDisposable is disposed before the Set below. If Dispose throws, the new listener
+	/// is stored all the same and the exception then reaches the caller, so a disposed listener is
+	/// not left behind in the slot. Passing null disposes the old listener and leaves the slot
+	/// empty, also when Dispose throws.
 	/// </summary>
 	internal static unsafe void ResetCheckEmailsAccessListener(aip* self, iListener<CheckEmailsAccessByLinkEventArgs>  _new_ptr)
 	{
@@ -405,7 +410,7 @@
 		// and it is not disposed while still in use.
 		if (GetCheckEmailsAccessRootTarget((ait*)self) != _new_ptr)
 		{
-			if (GetCheckEmailsAccessRootTarget((ait*)self) != null)
+			try
 			{
 				IDisposable disposable = GetCheckEmailsAccessRootTarget((ait*)self) as IDisposable;
 				if (disposable != null)
@@ -413,19 +418,25 @@
 					disposable.Dispose();
 				}
 			}
-			SetCheckEmailsAccessRootTarget((ait*)self, (iListener<CheckEmailsAccessByLinkEventArgs>)_new_ptr);
+			finally
+			{
+				// Storing only after Dispose keeps the old listener readable through the slot
+				// while it shuts down.
+				SetCheckEmailsAccessRootTarget((ait*)self, (iListener<CheckEmailsAccessByLinkEventArgs>)_new_ptr);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Same replace-and-dispose sequence as ResetCheckEmailsAccessListener, for the client-state
-	/// slot.
+	/// slot: the new listener is stored even when the old one's Dispose throws, and the exception
+	/// still reaches the caller.
 	/// </summary>
 	internal static unsafe void ResetClientStateListener(aiq* self, iListener<ClientStateChangeEventArgs>  _new_ptr)
 	{
 		if (GetClientStateRootTarget((aiu*)self) != _new_ptr)
 		{
-			if (GetClientStateRootTarget((aiu*)self) != null)
+			try
 			{
 				IDisposable disposable = GetClientStateRootTarget((aiu*)self) as IDisposable;
 				if (disposable != null)
@@ -433,7 +444,10 @@
 					disposable.Dispose();
 				}
 			}
-			SetClientStateRootTarget((aiu*)self, (iListener<ClientStateChangeEventArgs>)_new_ptr);
+			finally
+			{
+				SetClientStateRootTarget((aiu*)self, (iListener<ClientStateChangeEventArgs>)_new_ptr);
+			}
 		}
 	}
 
@@ -840,12 +854,19 @@
 
 	/// <summary>
 	/// The send-events listener slot sits four bytes into eSendHandler and is passed to evr. The
-	/// listener is converted with as, so one that does not implement iSendEventsListener reaches
-	/// evr as null.
+	/// listener must implement iSendEventsListener; any other type is rejected with an
+	/// ArgumentException before the slot is touched. A null listener is accepted and reaches evr as
+	/// null.
 	/// </summary>
 	internal static unsafe void SubscribeSendHandler(eSendHandler* self, iListener<CSendStateChangeEventArgs>  _listener)
 	{
-		evr((akn*)((byte*)self + 4), (object)_listener as iSendEventsListener);
+		iSendEventsListener listener = (object)_listener as iSendEventsListener;
+		// A failed conversion also gives null, which evr could not tell from a null argument.
+		if (_listener != null && listener == null)
+		{
+			throw new ArgumentException("Cannot subscribe to send events: listener type " + _listener.GetType().FullName + " does not implement iSendEventsListener.", "_listener");
+		}
+		evr((akn*)((byte*)self + 4), listener);
 	}
 
 	/// <summary>
